When the database security lookup for a SQL Server role fails, the role page shows the error and then stops halfway. A system role is left with an editable name, and the owner box keeps whatever it held before, possibly the owner and choices of another role. After such a failure the page should still lock system roles and show the role's own owner, as the only choice. A new role without an owner should default to "dbo" then too, and that default must always reach the role, even if the box already reads "dbo".

The load does its work in an order that only suits the happy path. It sets edPrivilegeGroupName.Enabled to true, writes the name, asks for the database security, and only at the very end calls ChangeIsSystem with the role's IsSystem flag. Between those points sits a return for the case where _security is null, and that is exactly where the catch block leads after showing the error. So one failed lookup skips the system state, the owner list and the owner selection together.

The system state does not need the lookup at all. IsSystem comes from the role, which is in hand before anything is asked of the server. The simplest cure is to call ChangeIsSystem where the name editor is now enabled unconditionally, and to drop the call at the end. A role with IsSystem true then has its flag applied before GetDbSecurity can throw. For an ordinary role the call passes false, which should leave the name editor enabled just as the plain assignment does.

The owner needs a little more. The role already knows its PrincipalName, so a failed lookup costs only the list of alternatives, not the current value. I settle the owner name first, in a local, and use it on both paths. If _security is null, the list gets that one name, provided it is not empty, and the box is filled and selected from it. I put the name into the list rather than selecting it against an empty one, because the change handler reads SelectedItem back into the role, and I do not want to depend on what the combo box returns for a value it does not list.

There is a second, quieter fault in the "dbo" default. The load only assigns SelectedItem and relies on the handler to copy the value to role.PrincipalName. A change event is raised when the value changes, so if the box already reads "dbo" from an earlier load, selecting "dbo" again probably raises nothing and the new role keeps its empty principal. Writing the default to the role in the load itself removes that dependence. The handler's comment cites this default as its example, so it has to say where the default now comes from.

Take a created role whose PrincipalName is "app_owner", loaded after one owned by "dbo", with GetDbSecurity throwing. Under the present lines the method returns with the box still reading "dbo" and offering the earlier entries. Under the new lines the list holds just "app_owner" and that is selected. If that role also has IsSystem true, its name editor stays enabled today, whereas ChangeIsSystem(true) has already run in the new order.

Now take a role with IsNotCreated true and an empty PrincipalName. With a working lookup and a box already at "dbo", the present code can leave the principal empty; the new code stores "dbo" before the box is touched. With a failing lookup it gets the same default and a list of one. A created role with an empty principal gets no default: on failure its list is empty and null or the empty string is selected, so a previous owner does not linger.

I considered merely clearing the combo box before the early return. That would get rid of stale entries but would show a role as having no owner when it has one, and the handler could then write that blank back into the role. Swallowing the error or retrying is not called for either; the message stays as it is. The fill and selection move into one small private method so both paths treat the box alike. The role editor refers to this page only by its type, so nothing there has to change.

A test should make the lookup throw and check three things: a system role ends up locked, a stored owner is both selected and the sole entry, and a new role carries "dbo". Another should load two new roles in succession on one page and check that the second has "dbo" in PrincipalName. The successful path should still list users before roles and select a stored owner that is absent from the list in the same way as before.

@@ -41,7 +41,9 @@
 
             security = (SqlSecurity)localObject.ConnectionSupport.GetProperty("SecurityObject");
 
-            edPrivilegeGroupName.Enabled = true;
+            // The system state depends on the role alone, so it is applied before the lookup and
+            // holds even when the lookup fails.
+            ChangeIsSystem(((SytaTor.DbObjects.DbObject)role).IsSystem);
             edPrivilegeGroupName.Text = ((SytaTor.DbObjects.DbObject)role).Name;
             SytaTor.DbObjects.SqlServer.SqlDatabaseSecurity _security = null;
 
@@ -53,9 +55,8 @@
             }
             catch (System.Exception ex)
             {
-                // After an error _security stays null, so the method returns before the owner list
-                // is filled and before ChangeIsSystem runs, which leaves the name editor enabled
-                // as set above.
+                // After an error _security stays null, and the owner list is then limited to the
+                // role's own owner.
                 Devart.Shell.ServiceManager.Messages.ShowError(this, ex);
             }
             finally
@@ -63,10 +64,26 @@
                 Devart.Shell.ServiceManager.Wait.Stop();
             }
                        
+            string ownerName = role.PrincipalName;
+            // A new role with an empty principal defaults to "dbo". The default is written to the
+            // role here, because the combo box raises no change when it already shows "dbo".
+            if (((SytaTor.DbObjects.DbObject)role).IsNotCreated &&
+                string.IsNullOrEmpty(ownerName))
+            {
+                ownerName = "dbo";
+                role.PrincipalName = ownerName;
+            }
+
+            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+
             if (_security == null)
+            {
+                // The other principals are unknown, so the role's own owner is the only entry.
+                if (!string.IsNullOrEmpty(ownerName))
+                    items.Add(ownerName);
+                ShowRoleOwner(items, ownerName);
                 return;
-
-            System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+            }
 
             // Users are described on demand when not yet filled; roles are enumerated without such
             // a check.
@@ -79,17 +96,15 @@
             foreach (SytaTor.IDbObject item in _security.Roles)
                 items.Add(item.Name);
 
+            ShowRoleOwner(items, ownerName);
+        }
+
+        private void ShowRoleOwner(System.Collections.Generic.List<string> items, string ownerName)
+        {
             this.cbRoleOwner.Properties.Items.Clear();
             this.cbRoleOwner.Properties.Items.AddRange(items);
-            // A new role with an empty principal defaults to "dbo"; in every other case the stored
-            // principal is selected, even if it is not in the list.
-            if (((SytaTor.DbObjects.DbObject)role).IsNotCreated &&
-                string.IsNullOrEmpty(role.PrincipalName))
-                this.cbRoleOwner.SelectedItem = "dbo";
-            else
-                this.cbRoleOwner.SelectedItem = role.PrincipalName;
-
-            ChangeIsSystem(((SytaTor.DbObjects.DbObject)role).IsSystem);
+            // The owner is selected even if it is not in the list.
+            this.cbRoleOwner.SelectedItem = ownerName;
         }
 
         #region Methods:Event Handlers
@@ -97,8 +112,9 @@
         {
             // The direct cast assumes the loaded object is an SqlRole and throws otherwise.
             SqlRole role = (SqlRole)LocalObject;
-            // The role is updated before the Loading check, so a selection made during load, such
-            // as the "dbo" default, also reaches the role; only WasChanged is skipped.
+            // The role is updated before the Loading check, so a selection made during load also
+            // reaches the role; only WasChanged is skipped. The "dbo" default of a new role does
+            // not rely on this, the load writes it to the role itself.
             role.PrincipalName = (string)this.cbRoleOwner.SelectedItem;
             if (Loading)
                 return;
